Asking for a help id or index entry that the book's list of help items does not contain makes the topic lookup throw a NullReferenceException. The documented rule says it should fall back to the id itself. That breaks the fallback path, which exists for exactly these gaps.

Related inputs also go wrong. An entry whose topic address is empty or only spaces quietly resolves to the book's start page instead of falling back. A null or blank id is not handled at all.

Unknown ids and blank addresses should follow the documented fallback. A missing id should lead to the book page.

`AssembleItemUri` looks the id up with `helpItems.FirstOrDefault(item => item.HelpId == id).TopicWebAddress ?? id`. The `?? id` shows the intent, and the summary says so too: if no item has the id, use the id itself. But `FirstOrDefault` yields null when nothing matches, and `HelpItem` is probably a class. The member access on that null throws before the `??` is ever reached.

So for a book whose list lacks "Foo", `AssembleAbsoluteHelpTopicUri` with book Uri .../Book/index.htm does not give .../Book/Foo. It throws a NullReferenceException. The fallback logic probably calls these methods precisely when something is missing, so this is the case that matters most.

There is a second gap in the same expression. The `??` only catches null. A sitemap entry "Bar" with an empty `TopicWebAddress` therefore resolves `new Uri(helpBookUri, "")`, which is just .../Book/index.htm. The book page quietly stands in for the topic, while the documented rule says the id should be used. An address padded with spaces is passed through untouched.

I also want a defined answer for a null or blank id. A null id today either throws or matches an item whose `HelpId` is null, depending on the list. Nothing meaningful can be looked up for it. The book page is the closest sensible target, so such ids return `helpBookUri` unchanged.

A null list gets the same treatment as an unknown id. The list loader probably returns an empty list when the file is absent, but treating null like "no item has it" costs nothing.

The obvious one-character fix, `?.TopicWebAddress`, would not compile if `HelpItem` were a struct. Instead I project with `Where(...).Select(item => item.TopicWebAddress).FirstOrDefault()`. That yields null for no match whether the items are classes or structs.

I put the lookup into its own small private helper that returns the trimmed address, or null when the address is blank. `AssembleItemUri` then keeps its single resolve line, `new Uri(helpBookUri, topicWebAddress ?? id)`. The existing comment about the relative address replacing index.htm stays true.

I considered throwing an ArgumentException for a blank id. I rejected it because these Uris feed the fallback chain, and an exception there is exactly the problem being fixed.

I also considered escaping the id before falling back to it. I left it as is, since ids carrying a relative path would change meaning, and callers would see different Uris than today.

Callers that pass a known id with a real address see no difference. Both callers keep their signatures and results. The summary of `AssembleItemUri` and the class summary get updated so they state the full rule.

Tests should pin down these cases:
- an id absent from the list gives .../Book/Foo instead of an exception;
- an entry with an empty or whitespace address gives .../Book/Bar;
- an address " topic.htm " gives .../Book/topic.htm;
- a null or blank id gives the book Uri itself;
- a normal match still resolves to its address.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Builds the absolute Uris of the standardized help: {base}/{product}/{version}/{language}/{book}/index.htm for a book,
     /// the topic of a help id or index entry from the book's list of help items (HelpBrick-sitemap.xml in the book folder),
+    /// falling back to the id itself when the list has no usable topic address for it,
     /// and {base}/{product}/{version}/LandingPages/{language}/[{vLp}/]index.htm for the landing pages.
     /// The base is BaseWebUri in online mode, else BaseFileUri.
     /// </summary>
@@ -44,13 +45,40 @@
         }
 
         /// <summary>
-        /// The topic of the help item with the id, relative to the book folder; the id itself if no item has it.
+        /// The topic of the help item with the id, relative to the book folder; the id itself if no item has it
+        /// or the item has no topic address, and the book page itself if the id is null or blank.
         /// </summary>
         private static Uri AssembleItemUri(Uri helpBookUri, string id, List<HelpItem> helpItems)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Without an id there is nothing to look up; the book page is the closest topic.
+                return helpBookUri;
+            }
+
+            var topicWebAddress = FindTopicWebAddress(id, helpItems);
+
             // The topic address is resolved against the book Uri, so a relative address replaces
             // the last segment index.htm.
-            return new Uri(helpBookUri, helpItems.FirstOrDefault(item => item.HelpId == id).TopicWebAddress ?? id);
+            return new Uri(helpBookUri, topicWebAddress ?? id);
+        }
+
+        /// <summary>
+        /// The trimmed topic address of the first help item with the id; null if there is no list,
+        /// no item has the id or its address is blank, so that the caller falls back to the id.
+        /// </summary>
+        private static string FindTopicWebAddress(string id, List<HelpItem> helpItems)
+        {
+            if (helpItems == null)
+            {
+                return null;
+            }
+
+            var topicWebAddress = helpItems
+                .Where(item => item.HelpId == id)
+                .Select(item => item.TopicWebAddress)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(topicWebAddress) ? null : topicWebAddress.Trim();
         }
 
         private static Uri AssembleUri(string relativePath)
